The admin details model for a Pi product carries the piece and passage weights as free-text strings next to a percentage error (1.5 by default), but it never turns them into the accepted weight range. Every page or report that wants to know whether a weighed piece or passage is within tolerance has to parse the string and apply the percentage on its own. The model should expose the lower and upper accepted weight for piece and passage, and say whether a measured weight falls inside. When the weight text is missing or not a number, the answer should be "unknown" rather than a wrong number.

The model stores WeightPiece and WeightPassage as string? properties that default to null, while WeightPiecePercentageError and WeightPassagePercentageError are floats that default to 1.5f. The summary comment on the weight block says that the weights are strings, unlike the float weights of the read model, and that the two percentage errors stay float. Nothing in the class links a weight to its percentage error. The pairing exists only in the names, so any consumer that needs the tolerance window has to rebuild it: parse the string, decide on a culture, apply the percentage, and pick a sign convention. That is real domain logic for this model, and it belongs next to the two values it combines.

I want read-only properties for the bounds, WeightPieceMin, WeightPieceMax, WeightPassageMin and WeightPassageMax, plus two methods that take a measured float and return bool?. The bounds are nullable floats. The class already uses null to mean "not set" for its nullable properties, and a zero bound would wrongly suggest an accepted range of 0 to 0. The checks return null for the same reason: when the weight text cannot be read, the honest answer is "unknown", not false.

I considered changing WeightPiece and WeightPassage to float. The header comment says the weight fields are strings in this display model, and callers and views probably assign and read these as strings. Changing the type would break them and would also change what the page shows. So the strings stay and the numeric view is derived from them. I also considered putting the arithmetic in a shared helper outside the class. The range depends only on fields this class owns, and no other model pairs these names, so private static helpers inside the class are enough.

Parsing has to be predictable whatever the server's current culture is. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization next to the existing Models.Admin one. The text is trimmed first, and null or whitespace gives null without trying to parse. NumberStyles.Float does not include thousands separators. So "12,5" fails to parse and gives null instead of being read as 125, and that failure is the safe outcome. The invariant culture accepts "NaN" and "Infinity", so I reject any non-finite result with float.IsFinite. Otherwise a bound would be NaN and every comparison would quietly come out false.

The margin is the absolute weight times the absolute percentage error, divided by 100. Taking the absolute value of the percentage means a negative error entered by mistake still gives a window around the nominal weight, not an inverted one where Min is greater than Max. Taking the absolute value of the weight keeps Min at or below Max even for a nonsensical negative weight. One helper, ToleranceBound, takes a direction of -1 or 1, so the lower and upper bounds cannot drift apart in how they are computed. Another helper, IsWithinTolerance, returns null when either bound is null and otherwise checks inclusively at both ends. A measurement exactly on the bound counts as accepted, which is the usual reading of "within 1.5 percent".

Here is a concrete case. WeightPiece is "200" with the default error of 1.5. Today the model offers only those two raw values. With the new properties, WeightPieceMin is about 197 and WeightPieceMax is about 203, with ordinary float rounding around those values. IsWeightPieceWithinTolerance(204) is false and IsWeightPieceWithinTolerance(200.5f) is true. In a second case, WeightPassage is " 12.5 " with WeightPassagePercentageError set to 2. That gives a range of 12.25 to 12.75. If WeightPassage is null or "abc" instead, both bounds are null and IsWeightPassageWithinTolerance returns null for any measurement.

WeightEachBeat has no percentage error property, so it gets no bounds. I add a sentence to the weight comment saying so, so nobody looks for the missing pair. The file's header comment lists what the class holds and which using does what. It now says "the using" as if there were one, so I reword it to "the first using" and add a sentence about the derived tolerance values. Without that change the header would describe the class incompletely.

Callers will notice one thing. The new bound properties are public getters, so a JSON serializer that writes this model out will probably include four extra fields, WeightPieceMin, WeightPieceMax, WeightPassageMin and WeightPassageMax, which are null when the text does not parse. They have no setters, so model binding and mappers that write into this type should ignore them. Mapping configurations that validate destination members probably skip getter-only members, but that still has to be checked wherever this model is a mapping target. No existing property changes its type, default or name.

Tests should pin down several behaviours. "200" with 1.5 gives bounds near 197 and 203, and both checks are inclusive at those bounds. Null, empty, whitespace-only and non-numeric text gives null bounds and null check results. "NaN" and "Infinity" are rejected. A comma-decimal string such as "12,5" gives null and is not misread. A negative percentage error gives the same window as its positive value. A test should also confirm that the result does not depend on the thread's current culture, for example by running under a culture that uses a comma as the decimal separator and still getting 197 to 203 for "200".

Because the bounds are computed on every read, changing WeightPiece or the percentage error after construction is picked up immediately, with no stale cached values. The properties are cheap: one trim, one parse and a multiply. That is fine for a display model that is read a handful of times per page.

@@ -2,11 +2,14 @@
  * Display model for one Pi product's admin details page. It holds the product's own values
  * together with its documents and related warehouse items as nested lists. Compared with
  * PiProductAdminReadModel, weight and price fields are strings here and warehouse codes appear as
- * CodeComplete, so copying values between the two types needs explicit conversion. The using
- * brings in LabelModel for the Label property, and both lists have no initializer and stay null
- * until assigned.
+ * CodeComplete, so copying values between the two types needs explicit conversion. The first
+ * using brings in LabelModel for the Label property, and both lists have no initializer and stay
+ * null until assigned. The piece and passage weights also expose read-only tolerance bounds,
+ * derived from the weight string and its percentage error, and checks for a measured weight;
+ * these are null when the weight string is missing or does not parse as a number.
  */
 using Models.Admin;
+using System.Globalization;
 
 namespace Models.Pi
 {
@@ -30,11 +33,27 @@
         public int CoolingProduction { get; set; } = 0;
         /// <summary>
         /// These weights are strings rather than the float weights of the read model. Only the two
-        /// percentage errors stay float, each defaulting to 1.5.
+        /// percentage errors stay float, each defaulting to 1.5. The piece and passage weights are
+        /// read as invariant-culture numbers to derive tolerance bounds; WeightEachBeat has no
+        /// percentage error and gets none.
         /// </summary>
         public string? WeightEachBeat { get; set; } = null;
         public string? WeightPiece { get; set; } = null;
         public float WeightPiecePercentageError { get; set; } = 1.5f;
+        /// <summary>
+        /// Lowest and highest accepted piece weight, WeightPiece minus or plus
+        /// WeightPiecePercentageError percent; null when WeightPiece is not a number.
+        /// </summary>
+        public float? WeightPieceMin => ToleranceBound(WeightPiece, WeightPiecePercentageError, -1);
+        public float? WeightPieceMax => ToleranceBound(WeightPiece, WeightPiecePercentageError, 1);
+        /// <summary>
+        /// True when the measured piece weight lies within the bounds (inclusive), false when
+        /// outside, null when the bounds are unknown.
+        /// </summary>
+        public bool? IsWeightPieceWithinTolerance(float measured)
+        {
+            return IsWithinTolerance(measured, WeightPieceMin, WeightPieceMax);
+        }
         public int ContractedTonnage { get; set; }
         public float ContractedCycle { get; set; } = 0;
         public bool SampleControl { get; set; } = false;
@@ -47,6 +66,20 @@
         public string? TypeMaterial { get; set; } = null;
         public string? WeightPassage { get; set; } = null;
         public float WeightPassagePercentageError { get; set; } = 1.5f;
+        /// <summary>
+        /// Lowest and highest accepted passage weight, WeightPassage minus or plus
+        /// WeightPassagePercentageError percent; null when WeightPassage is not a number.
+        /// </summary>
+        public float? WeightPassageMin => ToleranceBound(WeightPassage, WeightPassagePercentageError, -1);
+        public float? WeightPassageMax => ToleranceBound(WeightPassage, WeightPassagePercentageError, 1);
+        /// <summary>
+        /// True when the measured passage weight lies within the bounds (inclusive), false when
+        /// outside, null when the bounds are unknown.
+        /// </summary>
+        public bool? IsWeightPassageWithinTolerance(float measured)
+        {
+            return IsWithinTolerance(measured, WeightPassageMin, WeightPassageMax);
+        }
         public int? PieceWarehouseId { get; set; } = null;
         public string? PieceWarehouseCustomerWarehouseCode { get; set; }
         public string? PieceWarehouseCodeComplete { get; set; }
@@ -88,5 +121,32 @@
         public string? UserEditor { get; set; } = null;
 
         public IList<PiProductWarehouseRelatedDetailsAdminModel> WarehouseRelated { get; set; }
+
+        private static bool? IsWithinTolerance(float measured, float? min, float? max)
+        {
+            if (min == null || max == null)
+                return null;
+            return measured >= min.Value && measured <= max.Value;
+        }
+
+        private static float? ParseWeight(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float weight))
+                return null;
+            if (!float.IsFinite(weight))
+                return null;
+            return weight;
+        }
+
+        private static float? ToleranceBound(string? weight, float percentageError, int direction)
+        {
+            float? parsed = ParseWeight(weight);
+            if (parsed == null)
+                return null;
+            float margin = Math.Abs(parsed.Value) * Math.Abs(percentageError) / 100f;
+            return parsed.Value + direction * margin;
+        }
     }
 }
